A misconfigured score popup fails with no useful message. A missing ObjectNode only shows up later as null errors in Update. An empty or inverted score sizing range silently pins the popup to one size, or makes it NaN. A scene without a main camera throws from Setup. Each case should be reported clearly, naming the popup.

Setup already checks for its TextMesh and logs an error naming the object. Its other dependencies get no such check. Start fetches the ObjectNode and stores whatever comes back, so a prefab without one is only noticed when Update dereferences m_objectNode. Setup also divides by (m_maxScoreForSizing - m_minScoreForSizing) without checking the range, and it parents to Camera.main.transform without checking Camera.main.

The range arithmetic is worth spelling out. Take min 0 and max 0 with score 50: this is 50/0, which is +Infinity and clamps to 1, so every popup gets m_maxSize and m_maxPause. With score 0 it is 0/0, which is NaN. Clamp returns NaN, so m_targetScale and m_pauseDuration become NaN and the localScale values computed in Update are garbage. An inverted range such as min 100 and max 10 gives a negative fraction that clamps to 0, so every popup gets the minimum size. None of these cases says anything. One caller sets m_maxScoreForSizing to 1000 and leaves the minimum at 0, which is valid. A prefab edited in the inspector could easily end up with an empty range.

I want diagnostics here, not a new sizing rule, so the range check only logs a warning that names the popup and both limits, and the computation stays as it is. The ObjectNode check mirrors the existing TextMesh message in wording and level. The camera case is the one place where behaviour changes. Setup reads Camera.main once, logs an error and returns instead of throwing. Setup is the last step, so the popup still has its text, scale, pause and start time, and it simply stays in world space. The caller that follows Setup with SetPauseDuration then still applies its override instead of being cut off by the exception.

A test should cover three cases: a range of 0 to 0 logs the warning once per Setup; a valid range such as 10 to 110 with score 60 logs nothing and still gives a scoreProgress of 0.5; and with no main camera, Setup logs the error and leaves transform.parent unchanged.

@@ -30,6 +30,8 @@
 void Start()
 {
 	m_objectNode = (ObjectNode)GetComponent(typeof(ObjectNode));
+	if (m_objectNode == null)
+		Debug.LogError(name + " couldn't find its ObjectNode");
 }
 
 void Update()
@@ -99,13 +101,23 @@
 	
 	// Example: sizing range 10 to 110 and score 60 gives 50/100 = 0.5, so size and pause land
 	// halfway between their limits.
+	if (m_maxScoreForSizing <= m_minScoreForSizing)
+	{
+		Debug.LogWarning(name + " has an invalid score sizing range (" + m_minScoreForSizing + " to " + m_maxScoreForSizing + "), size and pause will not follow score " + score);
+	}
 	float scoreProgress = Mathf.Clamp(Mathf.Max(score - m_minScoreForSizing, 0f) / (m_maxScoreForSizing - m_minScoreForSizing), 0f, 1f);
 	m_targetScale = m_minSize + (m_maxSize - m_minSize) * scoreProgress;
 	m_pauseDuration = (m_minPause + (m_maxPause - m_minPause) * scoreProgress) * durationScale;
 	m_startTime = Time.time;
 	m_hasStarted = true;
 	
-	transform.parent = Camera.main.transform;
+	Camera mainCamera = Camera.main;
+	if (mainCamera == null)
+	{
+		Debug.LogError(name + " couldn't find a main camera to attach to");
+		return;
+	}
+	transform.parent = mainCamera.transform;
 }
 
 public void event_RefreshObject()
